The DeepL engine always asks for more formal wording whenever the target language supports it, and callers cannot change that. Some texts, such as casual UI strings or chat replies, should read informally, and others should leave formality to the service. Callers need to choose the formality for the whole engine and for a single translation call. The formal default must stay as it is.

Today Translate builds a TextTranslateOptions and looks up the target code in targetLanguages. If that entry has SupportsFormality, it sets Formality.More without condition. That choice is fixed in the code. The header comment states it as the engine's behaviour. A caller who wants informal output, or no formality option at all, has to go around the engine and call the client library directly. That also gives up the language check and the cached target list.

I want two levels of control. The first is an engine-wide PreferredFormality property whose default is Formality.More, so existing callers get exactly today's requests. The second is an optional formality argument at the end of Translate that overrides the property for one call. Null means the property is used. A property alone would force callers that share one engine to change it back and forth around each call. An argument alone would make every caller repeat the same setting. TranslateString keeps its signature, because it probably belongs to iTranslator and other engines implement that interface. It therefore uses the engine-wide setting. Adding an optional trailing parameter to Translate keeps current call sites compiling.

Formality.Default has to mean that nothing is sent. The option is then left unset, as it is today for languages without support. The client library's enum also has PreferMore and PreferLess. The service documents these as falling back quietly when a language has no formality. So those two values are sent even when SupportsFormality is false. More and Less are still sent only to targets that support them, because sending them elsewhere would probably make the service reject the request. The header comment now says "by default" and names the property and the argument, so that it stays true.

Two examples. With the engine left unchanged and "DE" as the target, assuming its entry has SupportsFormality true, the current code sends Formality.More and the new code does the same. If PreferredFormality is set to Formality.Less, the current code has no way to express that. The new code sends Less for "DE". For a target whose SupportsFormality is false, both versions send no formality by default. Passing Formality.PreferMore for such a target now sends PreferMore, while passing Formality.More still sends nothing.

A test should check four things. The request option stays More when nothing is configured. A per-call argument wins over the property. Formality.Default leaves the option unset. More is not sent to a target without support, but PreferMore is. Because the options object is built inside Translate and goes straight to the service, the test probably needs a stubbed target list and key, or a check against a real free-tier key. The two existing uses, which construct the engine with only a key, are not affected.

@@ -1,6 +1,7 @@
 /*
- * Translates text through the DeepL client library, asking for more formal wording where the
- * target language supports it. The constructor creates the Translator and loads the list of
+ * Translates text through the DeepL client library, asking by default for more formal wording
+ * where the target language supports it; PreferredFormality and a per-call argument to Translate
+ * change this. The constructor creates the Translator and loads the list of
  * supported target languages. It reads that list from targetlangs.json in the current directory,
  * or else fetches it from the API and writes the file as a cache. Translate checks the target code
  * against this list before calling the service. With an empty key nothing is set up, and every
@@ -21,6 +22,13 @@
     internal Translator? translator;
     public string WorkingDirectory { get; set; }
     private List<DeepL.Model.TargetLanguage> targetLanguages = [];
+    /// <summary>
+    /// Formality used when Translate gets no formality argument. Defaults to Formality.More.
+    /// Formality.Default sends no formality option. More and Less are only sent to targets whose
+    /// SupportsFormality is set; PreferMore and PreferLess are sent to every target, since the
+    /// service falls back for languages without formality.
+    /// </summary>
+    public Formality PreferredFormality { get; set; } = Formality.More;
     /// <summary>
     /// An empty key returns early, leaving translator and WorkingDirectory unset. WorkingDirectory
     /// must be assigned before GetTargetLanguages, which builds the file path from it.
@@ -44,9 +52,9 @@
     /// <summary>
     /// Returns null when there is no translator, when targetLang exactly matches no listed code, or
     /// when the service returns nothing. For example, "EN-GB" is only accepted if the list has that
-    /// exact code.
+    /// exact code. A non-null formality overrides PreferredFormality for this call only.
     /// </summary>
-    public DeepL.Model.TextResult[]? Translate(List<string> texts, string targetLang, string? sourceLang) // "EN-GB"
+    public DeepL.Model.TextResult[]? Translate(List<string> texts, string targetLang, string? sourceLang, Formality? formality = null) // "EN-GB"
     {
         if (translator == null)
             return null;
@@ -57,8 +65,10 @@
         if (target == null)
             return null;
 
-        if (target.SupportsFormality)
-            translateOptions.Formality = Formality.More;
+        var wantedFormality = formality ?? PreferredFormality;
+        var isPreference = wantedFormality == Formality.PreferMore || wantedFormality == Formality.PreferLess;
+        if (wantedFormality != Formality.Default && (target.SupportsFormality || isPreference))
+            translateOptions.Formality = wantedFormality;
 
         translateOptions.PreserveFormatting = true;
         translateOptions.OutlineDetection = true;
